Every call to the engine service strips and re-adds the subscription-key and api-version headers on the shared client's default headers. That collection is not safe to change while another request is being sent. If two threads query units at once, one can remove the headers another thread has just added, and that request goes out without its key. Each request should carry its own headers and never touch the shared client's state. Also, the MSI list lookup should treat an error status as a failure instead of trying to read the error body as a list.

The class keeps a single HttpClient and uses it for both lookups. Before each GET, CheckEngineByApi and GetStringList both run the same four lines. They remove "Ocp-Apim-Subscription-Key" and "api-version" from httpClient.DefaultRequestHeaders, then add them back with TryAddWithoutValidation. The comments explain why: TryAddWithoutValidation appends rather than replaces, so without the Remove calls a second request would carry duplicate values. That reasoning holds for one caller at a time, and only then.

The problem is that DefaultRequestHeaders is shared mutable state on an object that is meant to be used concurrently. HttpClient itself is safe to call from several threads, but its default header collection is not safe to modify while other requests are being started. Suppose thread A has just run its two TryAddWithoutValidation calls and is about to call GetAsync, and thread B runs its Remove calls at that moment. A's request is built from a default header set that has lost its key, and the service probably answers with an authorization error. CheckEngineByApi would then log a non-success status that has nothing to do with the unit being queried. The reverse race is also possible: both threads remove before either adds, and one request goes out with the key twice. The collection can even be read and written at the same time, which is undefined behaviour for that type.

The root cause is that these headers are per-request by nature but live on the client. So the fix is to stop touching DefaultRequestHeaders altogether. I will build an HttpRequestMessage for each call, put the two headers on request.Headers, and send it with httpClient.SendAsync. A fresh request object starts with an empty header collection, so the append-versus-replace concern disappears, and so does any need to Remove. Nothing is shared between calls except the client and its BaseAddress, which the constructor sets once and nothing changes afterwards.

The code itself suggests a couple of other approaches. One is to put a lock around the four header lines and the GetAsync call. That serialises every request through the service and still leaves the headers sitting on the client between calls, which is exactly what the class comment has to apologise for. Another is to set the headers once in the constructor and drop the per-call dance. That would be thread-safe, but it fixes the header values for the client's whole life. It also moves the request's identity away from the request. Per-request headers are the usual way to do this, they cost one small object per call, and they keep the two lookups independent.

Both methods do the same thing: build the route, attach the same two headers, send a GET and block. So I will write one private helper, SendGet, that takes the relative route and returns the HttpResponseMessage. It wraps the HttpRequestMessage in a using block. SendAsync, like GetAsync, defaults to HttpCompletionOption.ResponseContentRead, so the body is already buffered when the task completes. The ReadAsStringAsync calls in both methods therefore still work after the request message has been disposed. The helper blocks with GetAwaiter().GetResult(), as CheckEngineByApi already did, so exceptions surface unwrapped, and it lets them propagate. Both callers already have a catch-all that prints or logs the message and returns null.

The route strings stay exactly as they are: $"{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitId}" and $"{KeyStrings.MIDDLEWAREROUTE}/api/units/msi/{unit_id}". The HttpRequestMessage(HttpMethod, string) constructor builds a relative-or-absolute Uri from the string, just as GetAsync(string) does. HttpClient resolves it against BaseAddress the same way in both cases, so the address on the wire does not change. The header names and values are copied unchanged as well, and the server sees the same two headers with the same values as before.

In CheckEngineByApi the only change is where the response comes from. The default-Guid check, the success branch that logs the ValidateEngine text and returns the raw responseString, the non-success branch, the null-response branch and the catch all stay as they are. For a valid unit id with a 200 response carrying some engine JSON, the method returns that same string today and afterwards. The difference is that a parallel call for a second unit can no longer knock the key off the first unit's request.

GetStringList needs a second fix, because its doc comment admits that the status code is not checked and the body is deserialized whatever it is. With per-request headers a missing-key error from a race should no longer happen. Real error statuses still can, though. Take a 503 whose body is plain text such as "Service Unavailable". Today JsonConvert.DeserializeObject throws a JsonReaderException, the catch prints a parser message about an unexpected character, and the method returns null. After the change the method sees IsSuccessStatusCode is false. It prints "[GetStringList] Error on API response [ServiceUnavailable] to [" followed by the base address and "]", then returns null without trying to parse. The result is the same null, but the console now says what actually went wrong.

One case does change its result. A non-success response whose body happens to be a valid JSON string array, for example a 404 carrying "[]", currently deserializes to an empty List<string>. That looks to the caller like "this unit has no MSIs". After the change it returns null, the same as every other failure. I think this is the right outcome: a 404 is not an empty answer. The doc comment must say so plainly, because it is the one caller-visible change in results. A 200 with "[]" still returns an empty list, and a 200 with a non-array body still throws inside the try and returns null.

The console message for a bad status matches the wording of the non-success branch in CheckEngineByApi. It still goes only to the console, so the "Failures are written only to the console" sentence in the doc comment stays true. I am deliberately not adding a LogWriter or the DataDogLogger to GetStringList. Its signature takes no writer, and changing that would break callers.

Several comments become false and must be fixed. The file's header says both methods remove and re-add the default headers because they stay on the shared client. The comment above the header lines in CheckEngineByApi explains the Remove calls. The GetStringList summary says the status code is not checked. I will also add a short comment on the httpClient field saying that only request-level headers vary per call, so nobody puts the headers back on the defaults later. The comment about .Result wrapping failures in AggregateException stays, because I am leaving that read as it is to keep the exception text in the catch unchanged.

Tests should pin down three things against a stub handler passed to HttpClient. First, each request carries exactly one Ocp-Apim-Subscription-Key and one api-version header, including on the second and third calls on the same instance. Second, after any call, httpClient.DefaultRequestHeaders contains neither header. Third, GetStringList returns null for a non-success status with a "[]" body, and an empty list for a 200 with "[]". A concurrency test that fires many CheckEngineByApi calls in parallel against a handler that rejects requests missing the key should see no rejections.

Nothing outside this class needs to change. The public signatures, return values on success and the null-on-failure contract all stay. The only visible differences are the 404-with-array case described above and a clearer console line for error statuses.

@@ -1,8 +1,9 @@
 /*
  * Queries the update service about one unit over a single HttpClient, blocking on each
  * asynchronous call. The constructor picks the base address, using a built-in default when none is
- * given. Both methods remove and re-add the subscription-key and api-version default headers
- * before each request, because those headers stay on the shared client between calls.
+ * given. The subscription-key and api-version headers are attached to each request message rather
+ * than to the client's default headers, so concurrent calls on one instance never see or disturb
+ * each other's headers.
  * CheckEngineByApi returns a unit's engine response as raw text, and GetStringList returns a JSON
  * list of strings. Both methods return null on failure.
  */
@@ -16,6 +17,8 @@
 {
     internal class EngineService
     {
+        // Shared across calls and threads. Its default headers are never modified; everything that
+        // varies per call travels on the request message built in SendGet.
         private readonly HttpClient httpClient;
         private readonly string apiUrl = "";
         private DataDogLogger logger = new DataDogLogger("PALIDIN-UpdateManager");
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        /// Sends a GET for the given route, resolved against the client's BaseAddress, with the
+        /// subscription-key and api-version headers set on the request itself. A new request
+        /// message starts with no headers, so each value is present exactly once and the shared
+        /// client's state is never touched. Blocks until the response body has been buffered;
+        /// exceptions are rethrown unwrapped to the caller.
+        /// </summary>
+        private HttpResponseMessage SendGet(string route)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, route))
+            {
+                request.Headers.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "YOUR-APIM-SUBSCRIPTION-KEY");
+                request.Headers.TryAddWithoutValidation("api-version", "v1");
+                // SendAsync buffers the body by default (ResponseContentRead), so the content is
+                // still readable after the request message is disposed.
+                return httpClient.SendAsync(request).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
         /// Returns the raw response body on success. It returns null for a default Guid, a
         /// non-success status, a null response or any exception. writer is used on every path,
         /// including the catch block, so it must not be null.
@@ -49,15 +71,10 @@
             {
                 try
                 {
-                    // TryAddWithoutValidation appends rather than replaces, so any earlier copy of
-                    // these headers is removed first to keep a single value on later requests.
-                    httpClient.DefaultRequestHeaders.Remove("Ocp-Apim-Subscription-Key");
-                    httpClient.DefaultRequestHeaders.Remove("api-version");
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "YOUR-APIM-SUBSCRIPTION-KEY");
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
-                    // GetAwaiter().GetResult() blocks the calling thread and rethrows the task's
-                    // original exception, which the catch below turns into null.
-                    var response = httpClient.GetAsync($"{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitId}").GetAwaiter().GetResult();
+                    // SendGet puts the headers on this request only and blocks the calling
+                    // thread, rethrowing the task's original exception, which the catch below
+                    // turns into null.
+                    var response = SendGet($"{KeyStrings.MIDDLEWAREROUTE}/api/updates/unit/engine/{unitId}");
                     if (response != null)
                     {
                         if (response.IsSuccessStatusCode)
@@ -100,22 +117,27 @@
         }
 
         /// <summary>
-        /// The status code is not checked: the body is deserialized whatever it is, and if it is
-        /// not a JSON array of strings, the exception is caught and null is returned. Failures are
-        /// written only to the console, not to any logger.
+        /// A non-success status returns null without reading the body, even if that body happens
+        /// to be a JSON array. On success the body is deserialized, and if it is not a JSON array
+        /// of strings, the exception is caught and null is returned. Failures are written only to
+        /// the console, not to any logger.
         /// </summary>
         public List<string> GetStringList(Guid unit_id)
         {
             try
             {
-                httpClient.DefaultRequestHeaders.Remove("Ocp-Apim-Subscription-Key");
-                httpClient.DefaultRequestHeaders.Remove("api-version");
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", "YOUR-APIM-SUBSCRIPTION-KEY");
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("api-version", "v1");
-                var response = httpClient.GetAsync($"{KeyStrings.MIDDLEWAREROUTE}/api/units/msi/{unit_id}").GetAwaiter().GetResult();
+                // Headers travel on the request itself; see SendGet.
+                var response = SendGet($"{KeyStrings.MIDDLEWAREROUTE}/api/units/msi/{unit_id}");
 
                 if (response != null)
                 {
+                    // An error status carries an error body, not a list, so it is reported and
+                    // turned into null before any deserialization is attempted.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Console.WriteLine($"[GetStringList] Error on API response [{response.StatusCode}] to [{httpClient.BaseAddress}]");
+                        return null;
+                    }
                     // Result wraps failures in AggregateException, which the general catch still
                     // handles.
                     return JsonConvert.DeserializeObject<List<string>>(response.Content.ReadAsStringAsync().Result);
